A storage area misbehaves when some of its trays are left unassigned. A missing misc or notes tray, or a missing label slot, falls back to the letters tray. If the letters tray is also unassigned, adding an item recurses without end and crashes the game. CanAdd also says yes to items that the area will then reparent and place nowhere.

Filing should never loop. A missing tray should fall back to the letters tray and then to any tray the area does have. CanAdd should refuse an item only when the area truly has no place for it.

Today, routing in AddDeskItem is a chain of if/else-if tests on item.itemType. Labels go to slot_Labels through AddToSlot. Misc, Viewer, PlantBook and Map go to tray_Misc. Letter, Page and Note go to tray_Letters. Clue goes to tray_Notes. Each tray branch calls AddToTray, which starts with a fallback: if the tray passed in is null, it calls itself again with tray_Letters and returns. AddToSlot has a matching fallback that hands the item to AddToTray with tray_Letters when the slot is null.

The fallback in AddToTray is the real hazard. If tray_Letters is itself null, the recursive call gets a null tray again, takes the same branch and calls itself with tray_Letters again. That never ends and ends in a stack overflow. Take a Clue item in an area where tray_Notes and tray_Letters are both unassigned. AddDeskItem calls AddToTray(item, null), which calls AddToTray(item, null) forever, even if tray_Misc is assigned and could hold the item. A Labels item in an area with no label slot and no letters tray takes the same path through AddToSlot.

The second gap is CanAdd. It only checks notPermittedItems. An item type outside the four groups falls through every branch, so AddDeskItem reparents it and calls SetStorageState, but never places it. CanAdd still answers true for it. An area with no trays at all also answers true for everything it doesn't explicitly forbid. From what I know of the program, dragging checks CanAdd on the storage area under the item, and the overflow toggle asks CanAdd before filing into its overflow storage. A yes from CanAdd therefore leads straight to AddDeskItem, and that can end in a hidden item or a crash.

The fix I want is to decide where an item goes in one place and to use that decision in both CanAdd and AddDeskItem, so the two can never disagree. I'll add a small private enum of destinations: None, LabelSlot, MiscTray, LettersTray and NotesTray. A static GetDestination maps a DeskItemType to one of them with a switch. Its cases list exactly the same groups as the current chain, and its default returns None. I don't want to change which tray any type prefers, only what happens when that tray is missing.

ResolveTray then turns a destination into an actual tray. None gives null. Otherwise it takes the preferred tray for the destination. LabelSlot has no preferred tray, since the slot is a RectTransform, not a tray. If the preferred tray is unassigned, it tries tray_Letters, then tray_Misc, then tray_Notes. Putting the letters tray first keeps today's fallback wherever today's fallback works. Trying the other trays after it replaces the endless loop with a place the item can actually go. Apart from None, the function returns null only when the area has no trays at all. Every check uses an explicit != null against the serialized fields rather than ??, because Unity's overloaded equality is what treats a destroyed or unassigned reference as null, and ?? would skip that.

I could instead keep the recursion and guard it with a depth flag, or test tray_Letters for null inside AddToTray. Either would stop the overflow, but CanAdd would still not know whether the item has anywhere to go. The fallback rules would also stay split between AddToTray and AddToSlot. With one resolver, CanAdd and AddDeskItem follow exactly the same rules, and the private helpers lose their fallbacks. AddToTray can assume a non-null tray, and AddToSlot can assume a non-null slot, because AddDeskItem checks slot_Labels before it calls AddToSlot.

AddDeskItem keeps the rest of its shape. It still cancels tweens first, removes the item from its tray, reparents it and calls SetStorageState before any routing. It still plays the put-away sound only for animated adds. It still closes a PlantBook or folds a Map afterwards. Those later steps test item.itemType directly, and I leave them as they are, so sounds and the book and map handling don't change. If there is no destination, AddDeskItem still reparents the item and sets its storage state without placing it, as it does now. I keep that because callers such as the desk setup and the drawer restore call AddDeskItem without asking CanAdd first. Refusing there would leave the item in an undefined state rather than hidden in the area.

CanAdd becomes stricter in one way that callers will notice. It still returns false for anything in notPermittedItems. Beyond that, it returns true when the destination is the label slot and slot_Labels is assigned. Otherwise it returns true only if ResolveTray finds a tray. An item type outside the known groups is therefore refused everywhere. An area with no slot and no trays refuses everything. An area with at least one tray accepts every known type, because the fallback always finds that tray. For areas that are fully set up, CanAdd gives the same answers as before for every known type.

Here is what a few cases give under the new lines. A Clue in an area with tray_Notes unassigned and tray_Letters assigned goes to tray_Letters, the same as today. A Clue in an area with only tray_Misc assigned crashes today and goes to tray_Misc afterwards. A Labels item with no slot_Labels but with tray_Letters goes to tray_Letters, the same as today. A Letter in an area with no trays and no slot is accepted by CanAdd and then crashes today; afterwards CanAdd refuses it.

Positioning doesn't change. AddToTray still calls tray.AddItem. For an instant add it then cancels the tween and snaps the item to prevTargetPos. AddToSlot still sets localPosition directly for instant adds and calls SetTargetPos otherwise. Only their null-handling preambles go away, and I reword their comments to say that the caller hands them an assigned tray or slot. The header comment and the routing comment in AddDeskItem both describe the fallback and CanAdd behaviour, so I update them to the new rules.

For tests, I'd pin down the routing table first. Each of the nine listed types should go to its preferred tray or slot when every tray is assigned. Then the fallbacks. A Clue with tray_Notes and tray_Letters both null should end up in tray_Misc without recursing. A Labels item with no slot should land in tray_Letters. When every tray and the slot are null, CanAdd should return false for a Letter, and AddDeskItem should still reparent the item without throwing. A type listed in notPermittedItems must still be refused even when a tray for it exists.

One thing still has to be checked: whether the archive storage or overflow areas are set up with only some trays. I expect they probably are, and those areas are exactly where the crash could occur today. After this change they file items into whatever trays they have instead.

@@ -1,7 +1,8 @@
 /*
  * Files a desk item into this area's trays or label slot according to its item type. It plays a
  * put-away sound unless the move is instant, and it closes a plant book or folds a map as they
- * come in. CanAdd rejects any type listed in notPermittedItems.
+ * come in. An unassigned slot or tray falls back to the letters tray and then to any assigned tray.
+ * CanAdd rejects any type listed in notPermittedItems and any item this area has no place for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,30 @@
     public bool archiveStorage;
     public List<DeskItemType> notPermittedItems;
 
+    // Where an item type is filed in this area, before any fallback for unassigned trays.
+    enum StorageDestination
+    {
+        None,
+        LabelSlot,
+        MiscTray,
+        LettersTray,
+        NotesTray
+    }
+
     public bool CanAdd(DeskItem item)
     {
-        return !notPermittedItems.Contains(item.itemType);
+        if (notPermittedItems.Contains(item.itemType))
+        {
+            return false;
+        }
+
+        // An item this area has no slot or tray for would only be hidden in it, so it is refused.
+        StorageDestination destination = GetDestination(item.itemType);
+        if (destination == StorageDestination.LabelSlot && slot_Labels != null)
+        {
+            return true;
+        }
+        return ResolveTray(destination) != null;
     }
 
     public void AddDeskItem(DeskItem item, bool positionImmediately = false)
@@ -32,24 +54,22 @@
         item.transform.SetParent(transform);
         item.SetStorageState(this);
         // Routing: Labels go to the label slot; Misc, Viewer, PlantBook and Map go to the misc
-        // tray; Letter, Page and Note go to the letters tray; Clue goes to the notes tray. A type
-        // in none of these groups is still reparented and given its storage state, but is placed
-        // nowhere.
-        if (item.itemType == DeskItemType.Labels)
+        // tray; Letter, Page and Note go to the letters tray; Clue goes to the notes tray. An
+        // unassigned slot or tray falls back to the letters tray and then to any assigned tray.
+        // A type in none of these groups, or an area with no trays, is still reparented and given
+        // its storage state but placed nowhere; CanAdd refuses such items.
+        StorageDestination destination = GetDestination(item.itemType);
+        if (destination == StorageDestination.LabelSlot && slot_Labels != null)
         {
             AddToSlot(item, slot_Labels, positionImmediately);
         }
-        else if(item.itemType == DeskItemType.Misc || item.itemType == DeskItemType.Viewer || item.itemType == DeskItemType.PlantBook || item.itemType == DeskItemType.Map)
+        else
         {
-            AddToTray(item, tray_Misc, positionImmediately);
-        }
-        else if(item.itemType == DeskItemType.Letter || item.itemType == DeskItemType.Page || item.itemType == DeskItemType.Note)
-        {
-            AddToTray(item, tray_Letters, positionImmediately);
-        }
-        else if (item.itemType == DeskItemType.Clue)
-        {
-            AddToTray(item, tray_Notes, positionImmediately);
+            DeskItemTray tray = ResolveTray(destination);
+            if (tray != null)
+            {
+                AddToTray(item, tray, positionImmediately);
+            }
         }
 
         // The sound plays only for animated adds, so instant placement stays silent. Misc and
@@ -78,13 +98,7 @@
 
     void AddToTray(DeskItem item, DeskItemTray tray, bool positionImmediately)
     {
-        // A tray left unassigned falls back to the letters tray.
-        if(tray == null)
-        {
-            AddToTray(item, tray_Letters, positionImmediately);
-            return;
-        }
-
+        // The caller resolves unassigned trays first, so tray is always assigned here.
         tray.AddItem(item);
 
         // After the tray has taken the item, an instant add stops its tween and snaps it to
@@ -98,13 +112,7 @@
 
     void AddToSlot(DeskItem item, RectTransform slot, bool positionImmediately)
     {
-        // Without a label slot the item goes to the letters tray instead.
-        if(slot == null)
-        {
-            AddToTray(item, tray_Letters, positionImmediately);
-            return;
-        }
-
+        // The caller only passes an assigned slot; without one the item is filed in a tray instead.
         // An instant add sets the position directly; otherwise SetTargetPos moves the item to the
         // slot.
         if (positionImmediately)
@@ -116,4 +124,66 @@
 
         item.SetTargetPos(slot.localPosition);
     }
+
+    static StorageDestination GetDestination(DeskItemType itemType)
+    {
+        switch (itemType)
+        {
+            case DeskItemType.Labels:
+                return StorageDestination.LabelSlot;
+            case DeskItemType.Misc:
+            case DeskItemType.Viewer:
+            case DeskItemType.PlantBook:
+            case DeskItemType.Map:
+                return StorageDestination.MiscTray;
+            case DeskItemType.Letter:
+            case DeskItemType.Page:
+            case DeskItemType.Note:
+                return StorageDestination.LettersTray;
+            case DeskItemType.Clue:
+                return StorageDestination.NotesTray;
+            default:
+                return StorageDestination.None;
+        }
+    }
+
+    // Returns the tray for a destination. An unassigned tray (or the label slot, which has no
+    // tray) falls back to the letters tray and then to any other assigned tray. Returns null for
+    // no destination, or when this area has no trays at all.
+    DeskItemTray ResolveTray(StorageDestination destination)
+    {
+        DeskItemTray preferred = null;
+        switch (destination)
+        {
+            case StorageDestination.None:
+                return null;
+            case StorageDestination.MiscTray:
+                preferred = tray_Misc;
+                break;
+            case StorageDestination.LettersTray:
+                preferred = tray_Letters;
+                break;
+            case StorageDestination.NotesTray:
+                preferred = tray_Notes;
+                break;
+        }
+
+        if (preferred != null)
+        {
+            return preferred;
+        }
+        if (tray_Letters != null)
+        {
+            return tray_Letters;
+        }
+        if (tray_Misc != null)
+        {
+            return tray_Misc;
+        }
+        if (tray_Notes != null)
+        {
+            return tray_Notes;
+        }
+        return null;
+    }
 }
